The admin dashboard's Index action repeats the same four steps eleven times. Each time it looks up a query by key, runs it with the session's clave_interna, turns the "info" entry into an array and reads the first row's "cont". Each copy has its own set of local names, and a few copies have drifted in spacing and naming. That makes the counts hard to review and easy to get wrong when one is added or changed. Please reduce the action to one line per dashboard count. The queries, their order, the ViewBag values and the failure behaviour must not change.

Index builds one jparams object holding clave_interna and creates one ClassMetodos and one ClassGetSelect. It then runs eleven counts. Each count is four lines: classGetSelect.Select with a key, cm.Consultajs with that SQL and jparams, JArray.FromObject on the "info" entry, and indexing row 0's "cont" into a string. Only the key and the final local differ between counts. Everything else is copied, including three intermediate locals per count whose names wander: response_bajas_rechazar, responseActivos, transferencia_entrada and so on. A couple of lines even carry an extra leading space. Adding a twelfth count means copying four more lines and renaming three variables by hand. A slip there, such as reading the wrong response variable, would compile and silently show one count in two tiles.

The cause is plain: nothing names the shared step. I want one private method that takes the key and returns the count string, with the helper objects and jparams passed in. Then each dashboard count becomes a single assignment to the same local names the ViewBag block already reads: cActivos, cAltas, c_transferencia_entrada, c_bajas_rechazar and the rest. Because those names stay, the ViewBag assignments and their comment about bajas_rechazadas taking c_bajas_rechazar stay true untouched.

I pass classGetSelect, cm and jparams as arguments rather than making them fields. The existing comment says one instance of each helper serves all eleven queries in turn, and passing them keeps that exactly. Fields on a controller would also invite someone to think the state outlives the request. I keep the method private so MVC does not treat it as an action; only public methods are routed. That matters because the class summary promises just the two actions.

I considered a table of keys driving a loop that fills ViewBag by name. The code itself hints at this, since ten of the keys share a "cont" prefix. But the ViewBag property names do not follow the keys: "contalta" feeds altas, "contbaja_rechazada" feeds bajas_rechazadas, "conttranferencia" feeds transferencias_entrada. A loop would need a second column of names and dynamic ViewBag access through ViewData strings. That trades readable assignments for a mapping that is harder to check. One call per count keeps each key next to its local and still removes all of the repetition.

Behaviour must not move. The new method does the same four operations in the same order, so every failure stays where it was. A missing "info" key still throws KeyNotFoundException from the dictionary indexer. An empty "info" array still throws on the row-0 index. A row without "cont" still fails on ToString of a null token. The calls keep their original order: contactivos, contalta, the three transferencia keys, then contbaja_transito, contbaja_rechazada, contbajas, contbaja_autorizar, contrechazados and alta_transito. So if one query throws, the same earlier queries have already run and the same later ones are skipped. The int.Parse of the session value is untouched, so a missing clave_interna still fails before any query runs.

The comments need care. The long comments on the first block explain the KeyNotFoundException and the row-0 requirement. They belong on the new method now, because that is where those lines live. The "second group uses the same steps" comment becomes meaningless once there are no steps to repeat, so it goes. The note that "alta_transito" lacks the "cont" prefix but is read the same way still applies, so it stays above its call. The file header says each query is fetched by key from ClassGetSelect and run through ClassMetodos.Consultajs. That is still true, but I will say it happens through one shared step so a reader knows where to look.

As an example, say "contalta" returns an info array whose first row has cont equal to 7. Today sqlAltas gets the SQL, Altas holds the dictionary, responseAltas holds the array, and cAltas is "7". With the new method, cAltas is assigned "7" directly, and ViewBag.altas is "7" in both cases. Now say "contbajas" returns an empty info array. Today the indexer on response_bajas throws after contbaja_transito and contbaja_rechazada have run, and contbaja_autorizar never runs. With the method, the throw comes from inside it on the same call, after the same two earlier queries, so the request fails the same way.

Nothing else in the program should need to change. Create is untouched, the action signatures are the same, and the view reads the same ViewBag properties with the same values. No caller can reach the new private method. The intermediate locals disappear, but they were local to Index and nothing else could see them.

A test should pin the mapping, since that is what a single-line-per-count layout could get wrong. It could stub the query layer so each key returns a distinct cont value, then check that each ViewBag property holds the value for its intended key. That catches a swapped key, especially among the transferencia and baja pairs. A second case should give one key an empty info array and check that the action throws. If the stub records calls, it should also check that the keys after that one were never requested, which confirms the order held.

One small risk is the method's name clashing with something a view or a future action expects. I will pick a Spanish name in the file's own vocabulary and mark its purpose with the same dashed comment banner the other members use. Its leading comment carries the exception notes so they are not lost.

@@ -1,8 +1,8 @@
 /*
  * Builds the admin dashboard: Index reads the user's clave_interna from session and passes it to
- * eleven count queries, each fetched by key from ClassGetSelect and run through
- * ClassMetodos.Consultajs. The first row's "cont" value from each query goes into ViewBag for the
- * view. Create only renders its view.
+ * eleven count queries. Each one goes through a single shared private step that fetches the SQL by
+ * key from ClassGetSelect and runs it through ClassMetodos.Consultajs. The first row's "cont"
+ * value from each query goes into ViewBag for the view. Create only renders its view.
  */
 using System;
 using System.Collections.Generic;
@@ -45,72 +45,25 @@
 
             //BAJAS ACTIVAS
 
-            string sqlActivos = classGetSelect.Select("contactivos");
-            // Each block follows the same steps: Select turns a key into SQL, Consultajs runs it
-            // with jparams, and the dictionary's "info" entry becomes a JArray. A missing "info"
-            // key throws KeyNotFoundException.
-            Dictionary<string, object> Activos = cm.Consultajs(sqlActivos, jparams);
-            JArray responseActivos = JArray.FromObject(Activos["info"]);
-            // Only row 0 is read, so the query must return at least one row with a "cont" field;
-            // an empty result makes the index throw. The count stays a string and is never parsed.
-            string cActivos = responseActivos[0]["cont"].ToString();
-
-            string sqlAltas = classGetSelect.Select("contalta");
-            Dictionary<string, object> Altas = cm.Consultajs(sqlAltas, jparams);
-            JArray responseAltas = JArray.FromObject(Altas["info"]);
-            string cAltas = responseAltas[0]["cont"].ToString();
-
-            string sqlTransferencia = classGetSelect.Select("conttranferencia");
-            Dictionary<string, object> transferencia_entrada = cm.Consultajs(sqlTransferencia, jparams);
-            JArray response_transferencia_entrada = JArray.FromObject(transferencia_entrada["info"]);
-            string c_transferencia_entrada = response_transferencia_entrada[0]["cont"].ToString();
-
-            string sqlTransferencia_salida = classGetSelect.Select("conttranferencia_salida");
-            Dictionary<string, object> transferencia_salida = cm.Consultajs(sqlTransferencia_salida, jparams);
-            JArray response_transferencia_salida = JArray.FromObject(transferencia_salida["info"]);
-            string c_transferencia_salida = response_transferencia_salida[0]["cont"].ToString();
-
-             string sqlTransferencia_rechazada = classGetSelect.Select("conttranferencia_rechazada");
-            Dictionary<string, object> transferencia_rechazada = cm.Consultajs(sqlTransferencia_rechazada, jparams);
-            JArray response_transferencia_rechazada = JArray.FromObject(transferencia_rechazada["info"]);
-            string c_transferencia_rechazada = response_transferencia_rechazada[0]["cont"].ToString();
+            // Every count goes through ContarPorClave with the same helpers and jparams, in the
+            // order below; a failing query stops the action before the later ones run.
+            string cActivos = ContarPorClave(classGetSelect, cm, "contactivos", jparams);
+            string cAltas = ContarPorClave(classGetSelect, cm, "contalta", jparams);
+            string c_transferencia_entrada = ContarPorClave(classGetSelect, cm, "conttranferencia", jparams);
+            string c_transferencia_salida = ContarPorClave(classGetSelect, cm, "conttranferencia_salida", jparams);
+            string c_transferencia_rechazada = ContarPorClave(classGetSelect, cm, "conttranferencia_rechazada", jparams);
 
 
             //BAJAS PASIVAS
-            string sqlBajas_transito = classGetSelect.Select("contbaja_transito");
-            // The second group of counts uses the same steps and the same jparams as the first.
-            Dictionary<string, object> bajas_transito = cm.Consultajs(sqlBajas_transito, jparams);
-            JArray response_bajas_transito = JArray.FromObject(bajas_transito["info"]);
-            string c_bajas_transito = response_bajas_transito[0]["cont"].ToString();
-
-            string sqlBajas_rechazar = classGetSelect.Select("contbaja_rechazada");
-            Dictionary<string, object> bajas_rechazar = cm.Consultajs(sqlBajas_rechazar, jparams);
-            JArray response_bajas_rechazar= JArray.FromObject(bajas_rechazar["info"]);
-            string c_bajas_rechazar = response_bajas_rechazar[0]["cont"].ToString();
-
-            string sqlBajas = classGetSelect.Select("contbajas");
-            Dictionary<string, object> bajas = cm.Consultajs(sqlBajas, jparams);
-            JArray response_bajas = JArray.FromObject(bajas["info"]);
-            string c_bajas = response_bajas[0]["cont"].ToString();
-
-            string sqlBajas_autorizar = classGetSelect.Select("contbaja_autorizar");
-            Dictionary<string, object> bajas_autorizar = cm.Consultajs(sqlBajas_autorizar, jparams);
-            JArray response_bajas_autorizar= JArray.FromObject(bajas_autorizar["info"]);
-            string c_bajas_autorizar = response_bajas_autorizar[0]["cont"].ToString();
-
-             string sqlRechazados = classGetSelect.Select("contrechazados");
-            Dictionary<string, object> rechazados = cm.Consultajs(sqlRechazados, jparams);
-            JArray response_rechazados = JArray.FromObject(rechazados["info"]);
-            string c_rechazados = response_rechazados[0]["cont"].ToString();
-
-            
+            string c_bajas_transito = ContarPorClave(classGetSelect, cm, "contbaja_transito", jparams);
+            string c_bajas_rechazar = ContarPorClave(classGetSelect, cm, "contbaja_rechazada", jparams);
+            string c_bajas = ContarPorClave(classGetSelect, cm, "contbajas", jparams);
+            string c_bajas_autorizar = ContarPorClave(classGetSelect, cm, "contbaja_autorizar", jparams);
+            string c_rechazados = ContarPorClave(classGetSelect, cm, "contrechazados", jparams);
 
             // The key "alta_transito" has no "cont" prefix, unlike the others, but its result is
             // read the same way, from row 0's "cont".
-            string sqlAlta_transito = classGetSelect.Select("alta_transito");
-            Dictionary<string, object> alta_transito = cm.Consultajs(sqlAlta_transito, jparams);
-            JArray response_alta_transito = JArray.FromObject(alta_transito["info"]);
-            string c_alta_transito = response_alta_transito[0]["cont"].ToString();
+            string c_alta_transito = ContarPorClave(classGetSelect, cm, "alta_transito", jparams);
 
             // These ViewBag property names are what the view reads. Some differ from their local
             // variables, for example bajas_rechazadas takes c_bajas_rechazar.
@@ -140,5 +93,20 @@
             return View();
         }       
 
+        //--------------------------------
+        //Conteo por clave
+        //--------------------------------
+        // Select turns the key into SQL, Consultajs runs it with jparams, and the dictionary's
+        // "info" entry becomes a JArray. A missing "info" key throws KeyNotFoundException. Only
+        // row 0 is read, so the query must return at least one row with a "cont" field; an empty
+        // result makes the index throw. The count stays a string and is never parsed.
+        private string ContarPorClave(ClassGetSelect classGetSelect, ClassMetodos cm, string clave, JObject jparams)
+        {
+            string sql = classGetSelect.Select(clave);
+            Dictionary<string, object> resultado = cm.Consultajs(sql, jparams);
+            JArray response = JArray.FromObject(resultado["info"]);
+            return response[0]["cont"].ToString();
+        }
+
     }
 }
